Choosing an ability and a target in a Dojomon battle is guesswork. The battle system can list who may be targeted, but the chance to hit, the chance to crit and the size of an effect are only worked out while the ability is being resolved. Code that picks targets should be able to ask, for an ability, caster and target, what the hit and crit odds are, how much health the target would lose or gain with and without a crit, and how likely a knockout is. Asking must change nothing, and battles must resolve exactly as they do now.

The odds and amounts I want to offer already exist as arithmetic, but each piece is tied to the moment of use. DetermineHit computes a chance and compares a random roll against it in the same body, so the only thing that comes out is a bool. DetermineCrit does the same with its 0.2 base. Neither can be asked for the number itself, and both are private.

The size of an effect is in a similar position. ExecuteEffect computes rawValue and then goes on to apply it to the target, so the only way to learn the amount is to inflict it. The health drain case is split further still: its division by targetDef happens inside the branch that also calls AddHealth on both sides.

This matters because the screen asks GetTargetOptions for the candidates and later hands the chosen targets to DoAbilityAndEndTurn. Between those two calls there is a decision to make, and nothing in the battle system informs it. A caller that wanted to show odds today would have to copy the formulas, and the copy would drift the first time somebody tuned 0.9, 8 or 0.2.

So the main constraint is that the forecast and the real resolution share one source of numbers. I take the chance out of DetermineHit into GetHitChance and out of DetermineCrit into GetCritChance, and I turn the first half of ExecuteEffect into GetEffectValue. The rolling and applying code then calls those helpers, and so does the new GetForecast. Writing a parallel calculation beside the old one would be shorter to add but would recreate the drift I am trying to avoid.

Another tempting route is to run ExecuteEffect on the target and then reverse it, since it already takes an isUndo flag. That is wrong for a query. It shows status text, it can record a duration effect, and it can reach DoDeath. A forecast has to be free of side effects, so it only reads stats.

For hits, take hitMod 1, accuracy 2 and evasion 4. The present lines compute 2 minus 4, divide by 8 to get -0.25, and add that to 0.9, giving 0.65; the caller then sees only true or false depending on the roll. With the new lines DetermineHit still compares its roll with 0.65, while GetForecast reports HitChance as 0.65. With accuracy 4 and evasion 2 the sum is 1.15, and the forecast reports 1.

That second case is why the clamp sits in GetForecast and not in GetHitChance. If the helper clamped, a roll that came out as exactly 1 would beat 1.15 today but fail against 1. Whether RandomFloat can return its upper bound has to be checked, but leaving the helper unclamped means the answer does not matter. The same reasoning applies to a critMod of 5 or more, where the product reaches 1.

A negative hitMod deserves care as well. Today DetermineHit returns true before any random number is drawn. I keep that early return even though GetHitChance also answers 1 for it, because dropping it would consume an extra roll and could shift the sequence of later random results. The two checks look redundant, so the summary on DetermineHit says why the roll is skipped.

Moving the drain division is the one step that needs an argument. At present rawValue is raised to at least 1, possibly negated for an undo, and then divided by targetDef in the health drain branch. In GetEffectValue the division follows the minimum directly and the negation comes afterwards. Flipping the sign before or after a division gives the same magnitude, so the result is unchanged. The condition names both Drain and Health, because an AP drain must not be divided by defense.

For the health figure I walk the ability's effects in order and keep a running remainder. Only health effects count, each is truncated with an int cast as the drain branch does, and the crit flag is passed only for effects with Duration below 1. Once the remainder reaches zero I stop, since a target that is already down should not be credited with a heal from a later effect. The reported loss never exceeds the health the target has.

As an example, suppose a target has 10 health and a single instant decrease is worth -8 normally and -12 on a crit. HealthChange is -8 and CritHealthChange is -10, because the loss stops at what is left. With a hit chance of 0.65 and a crit chance of 0.2, only the crit finishes the target, so KnockOutChance is 0.65 times 0.2, which is 0.13. If both outcomes were enough, it would simply equal the hit chance.

I accept some limits and state them in the summary. The forecast uses the stats as they stand, so an ability that lowers defense first and then deals damage is slightly underrated. Repeats of a lasting effect, a redirect to another defender and a counter are left out, as is the health a drain gives back to the caster. Healing is not held to a maximum either; AddHealth probably does that itself, and any display that cares should check it. A dead target still gets odds but no health change and no knockout chance.

Compatibility is simple because ExecuteEffect keeps its signature and its place in the flow. The battle state calls it with the repeat and undo flags when lasting effects tick and expire, and those calls get the same values as before. GetTargetOptions is untouched apart from having new members after it. The forecast type has internal setters, so code in another assembly can read it but not alter it.

A test should pin the two hit examples, the clamped upper end, a negative hitMod reporting 1, and the 10-health knockout case. It should also check that health, AP and duration effects on both states are identical before and after a forecast. The most valuable check compares HealthChange with the actual change after ExecuteEffect for a decrease and for a health drain, including a target with zero defense, since that is where the shared calculation has to prove itself.

@@ -6,7 +6,8 @@
  * waits for Mode to return to Waiting, until one side has no living member. Nothing in this class
  * adds to PendingTurns, while EndTurn, reached through DoAbilityAndEndTurn, removes entries.
  * Abilities are resolved per target with hit and crit rolls, and ExecuteEffect applies stat,
- * defense and elemental scaling.
+ * defense and elemental scaling. GetForecast reports the same odds and health amounts for a caster
+ * and a target without rolling or changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,95 @@
 				}
 			}
 			return options;
+		}
+
+		/// <summary>
+		/// What one ability would do to one target, as worked out by GetForecast. Health amounts
+		/// are signed, so a loss is negative, and a loss is never larger than the health the target
+		/// has.
+		/// </summary>
+		public class AbilityForecast
+		{
+			/// <summary>
+			/// Chance that the ability hits, from 0 to 1.
+			/// </summary>
+			public float HitChance { get; internal set; }
+
+			/// <summary>
+			/// Chance that a hit is also a crit, from 0 to 1.
+			/// </summary>
+			public float CritChance { get; internal set; }
+
+			/// <summary>
+			/// Change to the target's health from a hit that does not crit.
+			/// </summary>
+			public int HealthChange { get; internal set; }
+
+			/// <summary>
+			/// Change to the target's health from a hit that crits.
+			/// </summary>
+			public int CritHealthChange { get; internal set; }
+
+			/// <summary>
+			/// Chance that the target loses all of its health, from 0 to 1. It already includes the
+			/// hit and crit chances.
+			/// </summary>
+			public float KnockOutChance { get; internal set; }
+		}
+
+		/// <summary>
+		/// Rolls nothing and changes neither state. Every effect is valued with the stats both
+		/// sides have now, so a stat change made by an earlier effect of the same ability is not
+		/// counted. Repeats of lasting effects, Intercept, Counter, the target's maximum health and
+		/// the health a drain gives the caster are left out too. A dead target gets odds only.
+		/// Example: 10 health, −8 on a hit, −12 on a crit, hit chance 0.65 and crit chance 0.2
+		/// gives a HealthChange of −8, a CritHealthChange of −10 and a KnockOutChance of 0.13.
+		/// </summary>
+		public AbilityForecast GetForecast(DojomonAbility ability, DojomonBattleState caster, DojomonBattleState target)
+		{
+			AbilityForecast forecast = new AbilityForecast();
+			forecast.HitChance = Math.Min(1f, Math.Max(0f, GetHitChance(ability.HitMod, caster, target)));
+			forecast.CritChance = Math.Min(1f, Math.Max(0f, GetCritChance(ability.CritMod)));
+			if (target.IsAlive) {
+				int health = target.CurrentStatValues[DojomonStats.ValueType.Health];
+				forecast.HealthChange = ForecastHealthChange(ability, caster, target, false);
+				forecast.CritHealthChange = ForecastHealthChange(ability, caster, target, true);
+
+				// The two outcomes of a hit are weighed separately, because often only the crit is
+				// enough to finish the target.
+				float knockOutOnHit = 0f;
+				if (forecast.HealthChange <= -health) {
+					knockOutOnHit += 1f - forecast.CritChance;
+				}
+				if (forecast.CritHealthChange <= -health) {
+					knockOutOnHit += forecast.CritChance;
+				}
+				forecast.KnockOutChance = forecast.HitChance * knockOutOnHit;
+			}
+			return forecast;
+		}
+
+		/// <summary>
+		/// Adds up the health effects of an ability in their listed order, as if it had hit.
+		/// </summary>
+		private int ForecastHealthChange(DojomonAbility ability, DojomonBattleState caster, DojomonBattleState target, bool crit)
+		{
+			int health = target.CurrentStatValues[DojomonStats.ValueType.Health];
+			int remaining = health;
+			foreach (DojomonEffect effect in ability.Effects) {
+				// ExecuteEffect gives a dead target nothing, so later effects no longer count.
+				if (remaining <= 0) {
+					break;
+				}
+				if (effect.Effect != DojomonEffect.EffectType.Health) {
+					continue;
+				}
+				// The crit bonus applies only to instant effects, as in AttemptAbilityAction.
+				int value = (int)GetEffectValue(effect, caster, target, (crit && effect.Duration < 1));
+				// Drain has a positive value but takes health from the target.
+				remaining += (effect.Qualifier == DojomonEffect.EffectQualifier.Drain) ? -value : value;
+			}
+			return Math.Max(0, remaining) - health;
 		}
 
 		/// <summary>
@@ -295,18 +385,28 @@
 		/// evasion) / 8, with each stat clamped to at least 0 first. Example: hitMod 1, accuracy 4,
 		/// evasion 2 gives 0.9 + 0.25 = 1.15, which any roll in 0..1 beats.
 		/// </summary>
-		private bool DetermineHit(float hitMod, DojomonBattleState caster, DojomonBattleState target)
+		private float GetHitChance(float hitMod, DojomonBattleState caster, DojomonBattleState target)
 		{
 			if (hitMod < 0f) {
-				return true;
-			}
-			float chanceToHit;
+				return 1f;
+			}
 			float accuracy = Math.Max(0, caster.CurrentStatValues[DojomonStats.ValueType.Accuracy]) - Math.Max(0, target.CurrentStatValues[DojomonStats.ValueType.Evasion]);
 			accuracy /= 8f;
 			float baseChanceToHit = 0.9f;
 
-			chanceToHit = hitMod * baseChanceToHit + accuracy;
-			return MathUtil.RandomFloat(0f, 1f) < chanceToHit;
+			// Not clamped, so the result can lie outside 0..1.
+			return hitMod * baseChanceToHit + accuracy;
+		}
+
+		/// <summary>
+		/// Rolls against GetHitChance. A negative hitMod hits without using up a random number.
+		/// </summary>
+		private bool DetermineHit(float hitMod, DojomonBattleState caster, DojomonBattleState target)
+		{
+			if (hitMod < 0f) {
+				return true;
+			}
+			return MathUtil.RandomFloat(0f, 1f) < GetHitChance(hitMod, caster, target);
 		}
 
 		/// <summary>
@@ -315,8 +415,16 @@
 		/// </summary>
 		private bool DetermineCrit(float critMod, DojomonBattleState caster, DojomonBattleState target)
 		{
+			return MathUtil.RandomFloat(0f, 1f) < GetCritChance(critMod);
+		}
+
+		/// <summary>
+		/// The chance that DetermineCrit rolls against. It is not clamped, so it can exceed 1.
+		/// </summary>
+		private float GetCritChance(float critMod)
+		{
 			float baseChanceToCrit = 0.2f;
-			return MathUtil.RandomFloat(0f, 1f) < critMod * baseChanceToCrit;
+			return critMod * baseChanceToCrit;
 		}
 
 		/// <summary>
@@ -408,7 +516,7 @@
 		/// crit, Fire against Nature gives 10 × 3 × 1.5 × 1.25 = 56.25. As a health Decrease
 		/// against defense 5, that becomes −11.25, and AddHealth receives −11.
 		/// </summary>
-		public void ExecuteEffect(DojomonEffect effect, DojomonBattleState caster, DojomonBattleState target, bool isRepeat, bool isUndo, bool crit)
+		private float GetEffectValue(DojomonEffect effect, DojomonBattleState caster, DojomonBattleState target, bool crit)
 		{
 			float m = (effect.Modifier == DojomonStats.ValueType.None) ? 1f : Math.Max(0, caster.CurrentStatValues[effect.Modifier]);
 			float c = (crit) ? 1.5f : 1f;
@@ -427,7 +535,22 @@
 				rawValue = Math.Min(-1f, rawValue);
 			} else {
 				rawValue = Math.Max(1f, rawValue);
-			}
+				// Drain is not a Decrease, so health drain is divided by defense here, after the
+				// minimum has been applied. The result can therefore be below 1.
+				if (effect.Qualifier == DojomonEffect.EffectQualifier.Drain && effect.Effect == DojomonEffect.EffectType.Health) {
+					rawValue /= targetDef;
+				}
+			}
+			return rawValue;
+		}
+
+		/// <summary>
+		/// Applies the amount from GetEffectValue to the target and shows it as status text. Drain
+		/// also gives the caster what the target loses.
+		/// </summary>
+		public void ExecuteEffect(DojomonEffect effect, DojomonBattleState caster, DojomonBattleState target, bool isRepeat, bool isUndo, bool crit)
+		{
+			float rawValue = GetEffectValue(effect, caster, target, crit);
 
 			// isUndo flips the sign so that an effect can be reversed.
 			if (isUndo) {
@@ -462,10 +585,8 @@
 					case DojomonEffect.EffectType.Health:
 					{
 						if (effect.Qualifier == DojomonEffect.EffectQualifier.Drain) {
-							// Drain is not a Decrease, so the defense division for health drain
-							// happens here instead. The amount is again capped at the target's
-							// current health.
-							rawValue /= targetDef;
+							// GetEffectValue has already divided the amount by defense. It is again
+							// capped at the target's current health.
 							int curHealth = target.CurrentStatValues[DojomonStats.ValueType.Health];
 							int dif = Math.Min(curHealth, (int)rawValue);
 							target.AddHealth(-dif);
